One incomplete program record spoils far more than itself. A search fails completely when a single result has no name or id, and a software lookup fails when the detail document has no languages or compatible list, after the title and other fields have already been changed. List entries without a name also let the old value, or a stray comma, into the new one.

Incomplete search results should be left out and the rest returned. A list that is missing or names nothing should leave the entry's value alone, and unnamed list entries should be ignored.

The service sends XML that this class reads with hard expectations in some places and soft ones in others. A plain field such as the title goes through getKey, which accepts a missing child and hands the entry back. The search results and the two name lists get no such tolerance, and that is where one thin record does damage out of proportion to its size.

In ItemSearch the loop takes `Itemlist[i]["name"].InnerText` and `Itemlist[i].Attributes["id"].InnerText` directly. If either is absent the indexer gives null and the access throws. Say the answer holds three programs and the second has no name: today the first is already in TitleList, the second throws NullReferenceException, and the caller gets nothing at all, although two of the three are perfectly good.

Leaving that program out is the right answer rather than listing it with an empty title. Without an id there is nothing to look up, and without a name there is nothing a person could choose by. A name element that is present but empty is a different case: it yields an empty title today, and I keep it that way, because the element is there and nothing fails on it. With the three programs above, the new loop returns the first and the third, in the order they arrive.

The lookup scan reads the same id attribute from each node in Itemlist. If only the result list were filtered, a program without an id would no longer break the search but would break the next lookup instead. So Itemlist has to hold exactly the nodes that were offered. That means it becomes a list of nodes instead of the live node list from the document. It is private, so no other class depends on its type, and it still starts out null until a search has run.

I also considered testing the attribute inside the scan and leaving Itemlist as it is. That spreads the same rule over two methods, and a comparison of a missing id against a null argument could even count as a match. Filtering once, where the nodes come in, is simpler, and the scan keeps its rule that the last node with a matching id wins.

The lookup has a worse form of the problem. It walks `programnode["languages"]` and `programnode["compatible"]` with foreach, and when the section is missing the indexer gives null and the loop throws. By then the title, website and license have already been assigned to the object the caller passed in. With overwriting on, an entry titled "Old" and a document titled "New" without a compatible section, the caller gets an exception and is left holding an entry titled "New". A failed lookup has half happened.

Once a missing section is accepted as "nothing said", that path no longer throws. What remains is a response with no program element at all. There the first getKey call dereferences a null node before its result is assigned, so the title is untouched. The surrounding handler probably turns that into the localized format error as it does now, and I leave it alone. I do not need a separate holder for all the fields, read first and copied afterwards; it would be a good deal of ceremony for a failure that can no longer occur halfway through.

The third weakness is quieter. Inside the loops each name is read as `getKey(oldsoftware.Language, "name", node)`, and getKey returns the old entry when the child is missing. So an unnamed item in the list contributes the previous value as though the service had sent it. Take Language "French" with overwriting on and a section holding one item without a name followed by one named "English". The present code joins "French" and then "English" and stores "French, English". The document never mentions French.

With a null Language the same document gives another wrong result. The missing name comes back as null, the joined text becomes ", ", then ", English, ", and since the trim works only at the end the stored value is ", English". Under the new code the unnamed item is skipped, and both starting values end as "English". A name element that is present but empty causes the same leading comma today, so it is skipped as well.

The root of it is that getKey does two jobs at once: it reads a child and it decides whether the entry may be replaced. For a plain field that is convenient; for a list item it is wrong, because the item has no entry of its own to fall back on. I therefore split the two jobs. readText returns the child's text or null, and mergeText applies the overwrite rule to a value and treats null as absent. getKey remains as the combination of both, so the calls for title, website, license and the others need no change and give what they give today.

The two loops are the same code with different names, so they become one readNames that takes the section's key. I keep the present test for repeats, which looks for the whole name between separators in the text joined so far, instead of switching to a list or a set. A name that itself contains a comma and a space would be treated differently by an exact comparison of names, and nothing here calls for that. "English", "English" and "German" still give "English, German", and the trim at the end is the same.

One decision deserves care: a section that is present but yields no name. Today an empty languages section with overwriting on replaces "French" with an empty text, while a section of only unnamed items keeps "French" by accident of the fallback. I treat both like a missing section, so readNames returns null and the entry keeps its value. Wiping known data because the service names nothing serves nobody. A small consequence is that a null Language stays null in that case where it becomes an empty text today; the plain fields already behave that way when their element is missing, so whoever shows these values probably copes with null already.

For callers the surface does not move. The software mask and the batch search both construct the request with "en" and need nothing else, and the public signatures stay. The existing tests, one expecting a single title and id pair and one expecting an empty result, should hold: complete programs pass through the loop as before, and an answer without programs still gives an empty list. The class comment and the one on Itemlist speak of the program nodes without qualification, so they have to say which nodes are kept.

A test should pin down a search answer in which one program lacks its name and another its id, with the complete ones returned in order and still open to lookup. For the lookup I want a detail document without either list that still fills the title and leaves Language and Platform alone, and the "French" case with an unnamed item, under overwriting on and off. With overwriting off and "French" already set, the result must stay "French". Such tests need canned XML, and since Utils.ReadURLToXML is called directly with an address, how to feed it still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * This IRequest implementation looks up program data from a web search service. ItemSearch fetches
- * an XML result list for the keywords, keeps the program nodes in Itemlist, and returns title and
- * id pairs. ItemLookUp for Software needs an earlier ItemSearch whose results contain the id. It
- * then fetches a detail document and merges its fields into the entry through getKey, which
- * respects Preferences.IsOverwriteInfo. The other lookups and VersionSearch throw
- * NotImplementedException.
+ * an XML result list for the keywords, keeps the program nodes that have both an id and a name in
+ * Itemlist, and returns title and id pairs. ItemLookUp for Software needs an earlier ItemSearch
+ * whose results contain the id. It then fetches a detail document and merges its fields into the
+ * entry through getKey, and its name lists through readNames and mergeText. Both ways respect
+ * Preferences.IsOverwriteInfo, and whatever the document leaves out keeps the entry's value. The
+ * other lookups and VersionSearch throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,10 @@
         private List<NameIdContainer> TitleList;
 
         /// <summary>
-        /// This holds the program nodes from the last ItemSearch. ItemLookUp matches ids against
-        /// it, so it is null until a search has run.
-        /// </summary>
-        private XmlNodeList Itemlist { get; set; }
+        /// This holds the program nodes that the last ItemSearch returned, so each of them has an id
+        /// and a name. ItemLookUp matches ids against it, and it is null until a search has run.
+        /// </summary>
+        private List<XmlNode> Itemlist { get; set; }
 
         public SoftonicRequest(string country)
         {
@@ -104,6 +105,11 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// This returns the title and id of each program found, in the order of the response. A
+        /// program without an id attribute or a name child is left out, and the others are still
+        /// returned.
+        /// </summary>
         public List<NameIdContainer> ItemSearch(string keywords)
         {
             TitleList = new List<NameIdContainer>();
@@ -116,35 +122,65 @@
 
             XmlDocument xmlDoc = Utils.ReadURLToXML(request);
             
-            Itemlist = xmlDoc.GetElementsByTagName("program");
-            for (int i = 0; i < Itemlist.Count; i++)
-            {
+            Itemlist = new List<XmlNode>();
+            foreach (XmlNode node in xmlDoc.GetElementsByTagName("program"))
+            {
+                XmlNode id = node.Attributes["id"];
+                String title = readText(node, "name");
+                // Without an id the program cannot be looked up, and without a name it cannot be
+                // chosen. An empty name still counts as a name.
+                if (id == null || title == null)
+                {
+                    continue;
+                }
+
                 NameIdContainer container = new NameIdContainer();
-                // Every program element needs a name child and an id attribute. If either is
-                // missing, the indexer returns null and InnerText throws NullReferenceException.
-                container.Title = Itemlist[i]["name"].InnerText;
-                container.Id = Itemlist[i].Attributes["id"].InnerText;
+                container.Title = title;
+                container.Id = id.InnerText;
                 TitleList.Add(container);
+                Itemlist.Add(node);
             }
 
             return TitleList;
         }
 
         /// <summary>
-        /// If the node has no child called key, the entry is returned unchanged. Otherwise the
-        /// child's text replaces the entry when overwriting is on or the entry is null or empty.
+        /// This returns the text of the child called key, or null if the node has no such child.
+        /// </summary>
+        private String readText(XmlNode node, String key)
+        {
+            XmlNode temp = node[key];
+            if (temp == null)
+            {
+                return null;
+            }
+            return temp.InnerText;
+        }
+
+        /// <summary>
+        /// A null value means that the document says nothing, so the entry is returned unchanged.
+        /// Otherwise the value replaces the entry when overwriting is on or the entry is null or
+        /// empty.
+        /// </summary>
+        private String mergeText(String entry, String value)
+        {
+            if (value != null)
+            {
+                if (Preferences.IsOverwriteInfo || entry == null || entry == String.Empty)
+                {
+                    entry = value;
+                }
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// If the node has no child called key, the entry is returned unchanged. Otherwise
+        /// mergeText decides whether the child's text replaces the entry.
         /// </summary>
         private String getKey(String entry, String key, XmlNode node)
         {
-            XmlNode temp = node[key];
-            if (temp != null)
-            {
-                if (Preferences.IsOverwriteInfo || entry == null || entry == String.Empty)
-                {
-                    entry = temp.InnerText;
-                }
-            }
-            return entry;
+            return mergeText(entry, readText(node, key));
         }
 
         public List<NameIdContainer> VersionSearch(string id)
@@ -172,6 +208,46 @@
             throw new NotImplementedException();
         }
      
+        /// <summary>
+        /// This joins the names in the section called key with ", ". Items without a name are
+        /// skipped. The result is null if the section is missing or names nothing.
+        /// </summary>
+        private String readNames(XmlNode programnode, String key)
+        {
+            XmlNode section = programnode[key];
+            if (section == null)
+            {
+                return null;
+            }
+
+            String names = String.Empty;
+            foreach (XmlNode node in section.ChildNodes)
+            {
+                String name = readText(node, "name");
+                if (String.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                // Repeated names are dropped by a test for the whole name in the text joined so far.
+                if (!(", " + names).Contains(", " + name + ", "))
+                {
+                    names += name + ", ";
+                }
+            }
+            if (names == String.Empty)
+            {
+                return null;
+            }
+            // Names "English", "English" and "German" build "English, German, ", and the trim
+            // turns that into "English, German".
+            return names.TrimEnd(',', ' ');
+        }
+
+        /// <summary>
+        /// This merges the detail document for the id into oldsoftware and returns it. If the
+        /// languages or compatible section is missing or names nothing, Language or Platform
+        /// keeps its value.
+        /// </summary>
         public Software ItemLookUp(Software oldsoftware, string id)
         {
             XmlNode programnode = null;
@@ -180,6 +256,7 @@
             // localized one.
             foreach(XmlNode node in Itemlist)
             {
+                // ItemSearch keeps only nodes with an id, so the attribute is always there.
                 if (node.Attributes["id"].InnerText == id)
                 {
                     programnode = node;
@@ -201,7 +278,8 @@
                 string request = URL + COUNTRY + INDEXTAG + id + XML + Key;
                 XmlDocument xmlDoc = Utils.ReadURLToXML(request);
                 // The search node only confirmed the id. From here on, the first program element
-                // of the detail response is used.
+                // of the detail response is used. If there is none, the first getKey call throws
+                // before anything in the entry has changed.
                 programnode = xmlDoc.GetElementsByTagName("program")[0];
 
                 oldsoftware.Title = getKey(oldsoftware.Title, "title", programnode);
@@ -211,40 +289,11 @@
                 oldsoftware.Website = getKey(oldsoftware.Website, "url", programnode);
                 oldsoftware.License = getKey(oldsoftware.License, "license", programnode);
 
-                String Language = String.Empty;
-                String Platform = String.Empty;
-
-                foreach(XmlNode node in programnode["languages"])
-                {
-                    // Repeated names are dropped by a test for the whole name in the text joined so far.
-                    String language = getKey(oldsoftware.Language, "name", node);
-                    if (!(", " + Language).Contains(", " + language + ", "))
-                    {
-                        Language += language + ", ";
-                    }   
-                }
-
-                foreach(XmlNode node in programnode["compatible"])
-                {
-                    String platform = getKey(oldsoftware.Platform, "name", node);
-                    if (!(", " + Platform).Contains(", " + platform + ", "))
-                    {
-                        Platform += platform + ", ";
-                    }   
-                }
-                if (Preferences.IsOverwriteInfo || oldsoftware.Language == null || oldsoftware.Language == String.Empty)
-                {
-                    // Names "English", "English" and "German" build "English, German, ", and the
-                    // trim turns that into "English, German".
-                    Language = Language.TrimEnd(',', ' ');
-                    oldsoftware.Language = Language;
-                }
-                
-                if (Preferences.IsOverwriteInfo || oldsoftware.Platform == null || oldsoftware.Platform == String.Empty)
-                {
-                    Platform = Platform.TrimEnd(',', ' ');
-                    oldsoftware.Platform = Platform;
-                }
+                // The lists are read without the old values, so an item without a name cannot bring
+                // an old value back into the new text.
+                oldsoftware.Language = mergeText(oldsoftware.Language, readNames(programnode, "languages"));
+                oldsoftware.Platform = mergeText(oldsoftware.Platform, readNames(programnode, "compatible"));
+
                 // setImage fills the image only when none is set or overwriting is on.
                 oldsoftware.ProductImageOriginal = setImage(oldsoftware.ProductImageOriginal, programnode);
                 return oldsoftware;
